A set-parent action that names the target node itself, or something inside that node's own branch, leaves the hierarchy looped and detaches the branch from the scene. Such a move should leave the node where it is, and the action should still complete.

The action takes the behaviour behind object2, falls back to the scene when the id does not resolve, and moves the node whenever newParent differs from prevParent. That comparison is the only test on the destination. It rules out a pointless move to the current parent, but it says nothing about a destination that lies inside the branch being moved.

Take a scene that holds A, where A holds B, and an action that targets A with B as the new parent. Today B is not the scene, so the condition passes: A leaves the scene's children, joins B's, and gets B as its parent while B still has A as its own. The two then point at each other and nothing connects them to the scene. Unity probably refuses the matching transform move, so the arrays and the transforms would also disagree. Naming A as its own new parent passes the condition in the same way. With the extra condition both cases skip the whole block, so A stays under the scene and B under A.

I use IsChildOf on the new parent's transform, because it follows the chain to any depth and also returns true when both transforms are the same, so one call answers both cases. Walking the parent fields by hand would work too, but the class already keeps transforms in step with them. I don't want to fall back to the scene here: that fallback is for an id that does not resolve, whereas this id does, and a nested node would jump out of its place for no reason. The check comes after the comparison with prevParent, so a move to the current parent still stops there.

The header comment promises completion in every case, and I extend it to mention the refused move. A test should cover the node itself, a direct child and a deeper descendant as destinations, checking that children, parent and transform are unchanged and that the action completes. It should also move A under a sibling, which must still work.

@@ -2,8 +2,11 @@
  * Re-parents the target node under the behaviour whose id is stored as object2, or under the scene
  * when that id does not resolve to a BaseBehaviour. It keeps the children arrays, the parent
  * fields and Unity's transform hierarchy in step. It then refreshes the node's visibility and the
- * scene's hierarchy and render order. The action completes in every case, including when there is
- * no target.
+ * scene's hierarchy and render order.
+ *
+ * A node cannot become its own ancestor: when the new parent is the target node itself or lies
+ * inside its branch, the node stays where it is. The action completes in every case, including
+ * when the move is refused and when there is no target.
  */
 using System.Collections;
 
@@ -46,7 +49,12 @@
 
                 // Re-parenting to the current parent is a no-op, which avoids removing and
                 // re-appending the node.
-                if (newParent != prevParent)
+                //
+                // A new parent inside the node's own branch is refused. The move would close a loop
+                // in the parent fields and cut the whole branch off from the scene. IsChildOf also
+                // returns true for the transform itself, so this covers the node as its own parent.
+                if (newParent != prevParent
+                    && !newParent.transform.IsChildOf(targetNode.transform))
                 {
                     // Removes the node and shifts later siblings left before shrinking by one,
                     // keeping their order: [A, T, B] becomes [A, B, B], then [A, B].
